Today every request to the club's online service is tried exactly once. A dropped connection, a timeout, a 503 during a deploy or a 429 from a busy service surfaces straight away as a failed check-in, a failed upload or an abandoned command. This is true even when trying again a few seconds later would almost certainly work.

The client should ride out brief service hiccups on its own:
- Repeat a request after a transient failure, with growing waits, and honour Retry-After.
- Never repeat a call whose duplicate could do harm, such as enrolment, unless the service clearly did not act on it.
- Once the attempts run out, fail exactly as it does now.

SendAsync builds one HttpRequestMessage, sends it once and reads the body. If the status is not a success it throws an HttpRequestException that carries the body text and the status code. Failures below HTTP are never caught. A connection reset surfaces as an HttpRequestException with no status code, and the two-minute HttpClient timeout surfaces as a TaskCanceledException; both go straight to the caller. So does a 503 or 429, even though such a reply usually means the service or a proxy turned the request away before doing anything with it. The connector runs unattended on a club machine, so a brief outage or a restart of the service turns into failed work for the caller.

The obvious fix is a retry loop inside SendAsync. The real question is which requests may be repeated and after which failures. That depends on the endpoint, and only the public methods know the endpoint.

I split failures into two groups. A 429 or 503 says the request was refused, so repeating it is safe for any call. A broken connection, a timeout, a 502 or a 504 is ambiguous: the service may well have received and handled the request, and only the reply was lost. Repeating after those is safe only where a duplicate is harmless. Other statuses, including 500, 401 and the 409 that UploadPackageAsync relies on, are never repeated. They are answers, not hiccups.

To make that choice explicit I add a private RetryMode parameter to SendAsync with two values. RefusedOnly repeats only on 429 and 503. Any also repeats after transport failures, timeouts, 502 and 504. The parameter is required rather than defaulted, so every call site states its choice and a future endpoint cannot silently inherit the wrong one. A bare bool would do the same job, but a bool reads badly at the call sites.

The assignment per call is the judgement part. Enrolment gets RefusedOnly, because a lost reply after the service has accepted a setup code probably means the code is spent, and a second post would fail confusingly. Command completion also gets RefusedOnly: reporting a result twice may be rejected, and the worker reacts to a failed completion by reporting again with the error. WaitCommandAsync gets RefusedOnly too. Its reply may hand over a queued command, and a timeout there means the service held the long poll open; the worker's own loop already asks again.

Check-in, the update check, progress, the two index GETs, the member and ladder uploads and the package uploads all get Any. Check-in and progress only report state. The member and ladder uploads are probably whole snapshots that replace what is stored. For packages, the comment on UploadPackageAsync says the service refuses a stored key only when the content changed, so resending identical content under the same key should be accepted.

The loop makes at most four attempts, so three waits at most. Without a Retry-After header the wait doubles from two seconds and is capped at thirty: 2 s, 4 s, 8 s, 14 s in total. With a Retry-After header, whether a delta or a date, the header wins. It is also capped at thirty seconds, so a hostile or mistaken header cannot park the connector for an hour, and a date in the past counts as zero. I log each repeat as a warning with the path, the attempt number and the wait. Nothing else in the file reports why a call took longer than usual.

SendAsync has to change shape. An HttpRequestMessage cannot be sent twice, so each attempt builds its own message, content and Authorization header. The body is serialized once before the loop, so every attempt sends identical JSON. Reading _state.IsEnrolled per attempt keeps today's behaviour that the token follows the state.

A success returns the text from inside the try, as now. A non-success status is recorded, and the decision is taken after the try block, outside any catch. That keeps the exception SendAsync itself throws from ever being caught by its own transport-failure filter. Transport failures are caught only when the mode is Any, attempts remain, and the caller's token is not cancelled. A TaskCanceledException caused by the caller stopping the service must propagate at once, not be mistaken for a timeout. Task.Delay also takes the caller's token, so stopping during a wait ends immediately.

When attempts run out, the final outcome is exactly what happens today with a single attempt. A status failure throws HttpRequestException with that reply's body as message and its status code. A transport failure lets the last exception propagate untouched, because the filter no longer matches. UploadPackageAsync therefore still sees a 409 on the first post and makes its allow_changed post as before. That second post gets its own retry budget under Any.

Two examples. A package post that receives 503 with Retry-After: 5 and then 200 today throws HttpRequestException with StatusCode 503. With the new lines it waits five seconds, posts the same JSON again, and returns the cloned root element of the 200 body.

A CompleteCommandAsync post that receives 504 throws HttpRequestException with 504 today. It still does, immediately, because RefusedOnly does not cover 504. A check-in whose first two attempts hit connection resets succeeds on the third attempt after waits of two and four seconds. Today the first reset fails the check-in.

The comments need mending. The file header says each method hands SendAsync a path and a body and that SendAsync either returns or throws; it now also picks how far a request may be repeated, and SendAsync repeats before giving up. The class summary should say that a reply only throws once repeats are exhausted. The two-minute timeout comment stays true, and WaitCommandAsync's note about 204 replies is unaffected.

Tests should run the client against a stub handler. They should pin down the following:
- A 503 then 200 on a package upload returns the 200 body.
- A 503 four times throws with StatusCode 503 and the fourth body.
- A 504 on enrolment is not repeated, while a 504 on check-in is.
- A 409 on a package upload with allowChangedRetry false throws on the first attempt.
- Retry-After is honoured and capped.
- Cancelling during a wait throws OperationCanceledException without further requests.
- Each attempt carries the same body and the bearer header when enrolled.

@@ -1,7 +1,8 @@
 /*
  * Wraps every request the connector makes to the club's online service. Each public method picks a
- * path and a body and hands them to SendAsync, which serializes the body as JSON, adds the device
- * token as a bearer header when the state reports enrolment, and either returns the reply text or
+ * path, a body and how far a failed request may be repeated, and hands them to SendAsync, which
+ * serializes the body as JSON, adds the device token as a bearer header when the state reports
+ * enrolment, repeats the request after a transient failure, and either returns the reply text or
  * throws an HttpRequestException carrying the status code. Enrolment and check-in write what the
  * service returns into the shared ConnectorState and save it, so later requests pick up the new
  * token and namespace. Package uploads turn the reply into a detached JsonElement and may post a
@@ -35,7 +36,9 @@
 
 /// <summary>
 /// The club's online service. Every call after enrolment carries the device token, and any
-/// non-success reply throws with the reply body as the message.
+/// non-success reply throws with the reply body as the message. A reply the service turned away
+/// (429, 503), and for calls that are safe to send twice also a lost connection, a timeout or a
+/// gateway error (502, 504), is tried again up to MaxAttempts times before that.
 /// </summary>
 internal sealed class CloudClient
 {
@@ -48,6 +51,28 @@
     // Longer than the service holds commands/next open while it waits for a command.
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromMinutes(2) };
 
+    // Attempts in all, the first included, before a transient failure is passed to the caller.
+    private const int MaxAttempts = 4;
+    // The first wait between attempts; each further wait doubles, up to MaxRetryDelay.
+    private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromSeconds(2);
+    // Also caps a Retry-After sent by the service, so one reply cannot stall the connector.
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>How far SendAsync may repeat a request after a transient failure.</summary>
+    private enum RetryMode
+    {
+        /// <summary>
+        /// Repeated only on 429 or 503, which say the request was turned away before the service
+        /// acted on it. For calls where a second copy could do harm.
+        /// </summary>
+        RefusedOnly,
+        /// <summary>
+        /// Also repeated after a lost connection, a timeout, 502 or 504, where the service may
+        /// already have handled the request. For calls that are harmless to send twice.
+        /// </summary>
+        Any,
+    }
+
     public CloudClient(ConnectorState state, ILogger<CloudClient> log)
     {
         _state = state;
@@ -57,7 +82,9 @@
     public async Task<EnrollResult> EnrollAsync(string setupCode, CancellationToken ct)
     {
         var result = JsonSerializer.Deserialize<EnrollResult>(
-            await SendAsync(HttpMethod.Post, "/api/connector/enroll", new { setup_code = setupCode, version = _state.Version }, ct))!;
+            await SendAsync(HttpMethod.Post, "/api/connector/enroll", new { setup_code = setupCode, version = _state.Version }, ct,
+                // A setup code is probably spent once accepted, so a lost reply is not sent again.
+                RetryMode.RefusedOnly))!;
         // Storing the token first means that every SendAsync after this one sends it as the bearer
         // header.
         _state.DeviceToken = result.DeviceToken;
@@ -74,7 +101,7 @@
     public async Task<CheckInResult> CheckInAsync(bool? scorerOk, bool syncRequested, CancellationToken ct)
     {
         var result = JsonSerializer.Deserialize<CheckInResult>(await SendAsync(HttpMethod.Post, "/api/connector/checkin",
-            new { scorer_ok = scorerOk, sync_requested = syncRequested, version = _state.Version }, ct))!;
+            new { scorer_ok = scorerOk, sync_requested = syncRequested, version = _state.Version }, ct, RetryMode.Any))!;
         // Teams event keys are built from the namespace, so it is kept as soon as it is known.
         if (!string.IsNullOrWhiteSpace(result.ClubSourceNamespace) && result.ClubSourceNamespace != _state.ClubSourceNamespace)
         {
@@ -89,7 +116,7 @@
         // Sends no request at all when auto update is off.
         if (!_state.AutoUpdateEnabled) return;
         using var doc = JsonDocument.Parse(await SendAsync(HttpMethod.Get,
-            "/api/connector/updates?version=" + Uri.EscapeDataString(_state.Version), null, ct));
+            "/api/connector/updates?version=" + Uri.EscapeDataString(_state.Version), null, ct, RetryMode.Any));
         var latest = doc.RootElement.TryGetProperty("latest_version", out var v) ? v.GetString() : null;
         // Any difference counts, not only a higher number. For example, a service that answers
         // 1.1.0 to a connector running 1.2.0 still logs "Update available". Nothing is downloaded
@@ -101,7 +128,9 @@
     /// <summary>Null when the service's wait ended with no command queued.</summary>
     public async Task<JsonElement?> WaitCommandAsync(CancellationToken ct)
     {
-        var text = await SendAsync(HttpMethod.Get, "/api/connector/commands/next", null, ct);
+        // A reply lost here may have carried a command, and a timed-out wait is simply asked again
+        // by the caller's loop, so only a refused request is repeated.
+        var text = await SendAsync(HttpMethod.Get, "/api/connector/commands/next", null, ct, RetryMode.RefusedOnly);
         // An empty or whitespace reply, such as a 204 when the service's wait ended, gives null,
         // because SendAsync treats every 2xx as success.
         if (string.IsNullOrWhiteSpace(text)) return null;
@@ -116,20 +145,22 @@
     /// no fields.
     /// </summary>
     public Task ProgressAsync(string id, CancellationToken ct) =>
-        SendAsync(HttpMethod.Post, $"/api/connector/commands/{Uri.EscapeDataString(id)}/progress", new { }, ct);
+        SendAsync(HttpMethod.Post, $"/api/connector/commands/{Uri.EscapeDataString(id)}/progress", new { }, ct, RetryMode.Any);
 
     /// <summary>
     /// The anonymous type gives the JSON names ok, error and result. Because result is declared as
     /// object, it is serialized by its runtime type.
     /// </summary>
     public Task CompleteCommandAsync(string id, bool ok, string? error, object? result, CancellationToken ct) =>
-        SendAsync(HttpMethod.Post, $"/api/connector/commands/{Uri.EscapeDataString(id)}/complete", new { ok, error, result }, ct);
+        // Reporting a result twice may be refused, so only a request the service turned away is repeated.
+        SendAsync(HttpMethod.Post, $"/api/connector/commands/{Uri.EscapeDataString(id)}/complete", new { ok, error, result }, ct,
+            RetryMode.RefusedOnly);
 
     public Task UploadMembersAsync(MemberUpload upload, CancellationToken ct) =>
-        SendAsync(HttpMethod.Post, "/api/connector/members", upload, ct);
+        SendAsync(HttpMethod.Post, "/api/connector/members", upload, ct, RetryMode.Any);
 
     public Task UploadLadderMetadataAsync(LadderSnapshot snapshot, CancellationToken ct) =>
-        SendAsync(HttpMethod.Post, "/api/connector/ladders", snapshot, ct);
+        SendAsync(HttpMethod.Post, "/api/connector/ladders", snapshot, ct, RetryMode.Any);
 
     public Task<Dictionary<string, string>> GetSessionIndexAsync(string from, CancellationToken ct) =>
         GetIndexAsync("/api/connector/sessions/index", from, ct);
@@ -149,7 +180,7 @@
     /// </summary>
     private async Task<Dictionary<string, string>> GetIndexAsync(string path, string from, CancellationToken ct) =>
         JsonSerializer.Deserialize<Dictionary<string, string>>(
-            await SendAsync(HttpMethod.Get, path + "?from=" + Uri.EscapeDataString(from), null, ct)) ?? new();
+            await SendAsync(HttpMethod.Get, path + "?from=" + Uri.EscapeDataString(from), null, ct, RetryMode.Any)) ?? new();
 
     /// <summary>
     /// The service refuses a stored key with changed content (409); only a caller that allows it
@@ -161,34 +192,101 @@
         string text;
         // Only a 409 is caught, and only when the caller allows a retry. Any other failure, or a
         // 409 without that permission, propagates.
-        try { text = await SendAsync(HttpMethod.Post, path, pkg, ct); }
+        // Identical content under the same key is accepted again, so both posts may be repeated
+        // after a lost reply. A 409 is never repeated by SendAsync and so still reaches this catch.
+        try { text = await SendAsync(HttpMethod.Post, path, pkg, ct, RetryMode.Any); }
         catch (HttpRequestException ex) when (allowChangedRetry && ex.StatusCode == HttpStatusCode.Conflict)
         {
             // The retry's own failure, a second 409 included, propagates unchanged.
-            text = await SendAsync(HttpMethod.Post, path + "?allow_changed=true", pkg, ct);
+            text = await SendAsync(HttpMethod.Post, path + "?allow_changed=true", pkg, ct, RetryMode.Any);
         }
         // Cloned for the same reason as in WaitCommandAsync.
         using var doc = JsonDocument.Parse(text);
         return doc.RootElement.Clone();
     }
 
-    private async Task<string> SendAsync(HttpMethod method, string path, object? body, CancellationToken ct)
-    {
-        // TrimEnd keeps a single slash at the join. A base URL ending in "/" followed by
-        // "/api/connector/enroll" gives one slash, not two.
-        using var req = new HttpRequestMessage(method, _state.CloudBaseUrl.TrimEnd('/') + path);
-        // GET calls pass null, so they send no content.
-        if (body is not null)
-            req.Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
-        if (_state.IsEnrolled)
-            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _state.DeviceToken);
-        using var resp = await _http.SendAsync(req, ct);
-        // The body is read before the status check, so an error reply's text becomes the exception
-        // message.
-        var text = await resp.Content.ReadAsStringAsync(ct);
-        // The status code travels on the exception, which is how UploadPackageAsync recognises a
-        // 409.
-        if (!resp.IsSuccessStatusCode) throw new HttpRequestException(text, null, resp.StatusCode);
-        return text;
+    private async Task<string> SendAsync(HttpMethod method, string path, object? body, CancellationToken ct, RetryMode retry)
+    {
+        // GET calls pass null, so they send no content. Serialized once, so every attempt sends the
+        // same JSON.
+        var json = body is null ? null : JsonSerializer.Serialize(body);
+        for (var attempt = 1; ; attempt++)
+        {
+            string text;
+            HttpStatusCode status;
+            TimeSpan? retryAfter;
+            try
+            {
+                // A request message can be sent only once, so each attempt builds its own.
+                // TrimEnd keeps a single slash at the join. A base URL ending in "/" followed by
+                // "/api/connector/enroll" gives one slash, not two.
+                using var req = new HttpRequestMessage(method, _state.CloudBaseUrl.TrimEnd('/') + path);
+                if (json is not null)
+                    req.Content = new StringContent(json, Encoding.UTF8, "application/json");
+                if (_state.IsEnrolled)
+                    req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _state.DeviceToken);
+                using var resp = await _http.SendAsync(req, ct);
+                // The body is read before the status check, so an error reply's text becomes the
+                // exception message.
+                text = await resp.Content.ReadAsStringAsync(ct);
+                if (resp.IsSuccessStatusCode) return text;
+                status = resp.StatusCode;
+                retryAfter = RetryAfterOf(resp);
+            }
+            // On the last attempt the filter fails, so the failure propagates unchanged.
+            catch (Exception ex) when (retry == RetryMode.Any && attempt < MaxAttempts && IsTransportFailure(ex, ct))
+            {
+                var delay = BackoffDelay(attempt);
+                _log.LogWarning(ex, "Request to {Path} failed (attempt {Attempt} of {MaxAttempts}); retrying in {Delay}",
+                    path, attempt, MaxAttempts, delay);
+                await Task.Delay(delay, ct);
+                continue;
+            }
+            // Thrown outside the try, so the catch above never sees it. The status code travels on
+            // the exception, which is how UploadPackageAsync recognises a 409.
+            if (attempt >= MaxAttempts || !IsRetryableStatus(status, retry))
+                throw new HttpRequestException(text, null, status);
+            var wait = retryAfter ?? BackoffDelay(attempt);
+            _log.LogWarning("Request to {Path} got {Status} (attempt {Attempt} of {MaxAttempts}); retrying in {Delay}",
+                path, (int)status, attempt, MaxAttempts, wait);
+            await Task.Delay(wait, ct);
+        }
+    }
+
+    /// <summary>
+    /// No reply at all: the connection failed, or HttpClient's timeout ran out. A cancellation the
+    /// caller asked for is never counted as one.
+    /// </summary>
+    private static bool IsTransportFailure(Exception ex, CancellationToken ct) =>
+        !ct.IsCancellationRequested && ex is HttpRequestException { StatusCode: null } or TaskCanceledException;
+
+    private static bool IsRetryableStatus(HttpStatusCode status, RetryMode retry) => status switch
+    {
+        // The service or a proxy turned the request away before acting on it.
+        HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable => true,
+        // A gateway gave up waiting, but the service may still have handled the request.
+        HttpStatusCode.BadGateway or HttpStatusCode.GatewayTimeout => retry == RetryMode.Any,
+        _ => false,
+    };
+
+    /// <summary>Doubles from BaseRetryDelay with each attempt: 2 s, 4 s, 8 s, capped at MaxRetryDelay.</summary>
+    private static TimeSpan BackoffDelay(int attempt)
+    {
+        var delay = BaseRetryDelay * Math.Pow(2, attempt - 1);
+        return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+    }
+
+    /// <summary>
+    /// The wait the service asked for, as a delta or a date, capped at MaxRetryDelay. A date already
+    /// past gives zero; no header gives null, so the backoff applies.
+    /// </summary>
+    private static TimeSpan? RetryAfterOf(HttpResponseMessage resp)
+    {
+        var header = resp.Headers.RetryAfter;
+        if (header is null) return null;
+        var delay = header.Delta ?? (header.Date - DateTimeOffset.UtcNow);
+        if (delay is null) return null;
+        if (delay < TimeSpan.Zero) return TimeSpan.Zero;
+        return delay > MaxRetryDelay ? MaxRetryDelay : delay;
     }
 }
